The postcard creates and frees an offscreen render target with no trace, so a leaked or recreated target can't be spotted in the log. Each creation and each release should be logged with the target's size, the card type and what triggered the release.

BeforeRender lazily creates the "postcard2" target at the texture's size the first time it runs while the field is null. That happens even while the card is still hidden. Dispose frees it and nulls the field. Dispose runs from both Removed and SceneEnd, so one lifetime can pass through it twice, and after a release BeforeRender quietly makes a new target. None of this reaches the log. A card that keeps rebuilding its target, or one that is never released, looks the same as a healthy card. The offscreen target is the one real resource this class owns, so its lifecycle is what the log should show.

I log at Verbose through the Everest logger under one tag for the class. On creation the entry gives the size, `GetType().Name` and `Visible`. The type name matters because subclasses such as SubrendererPostcard share this code. `Visible` shows whether the target was made ahead of the first shown frame. I write the logger's full name, since sibling code in this mod already calls Celeste types that way, so no new using is needed.

For releases I give the private Dispose a reason string. Removed passes "removed" and SceneEnd passes "scene end". The log then says which path freed the target. I also log a call that finds nothing to free. When a scene ends with the card still in it, the two paths probably both fire. With a 400x300 texture, the first call today frees the target silently and the second does nothing. With the new lines they produce "Freeing 400x300 render target of Postcard (scene end)" and then "No render target to free for Postcard (removed)", when SceneEnd runs first. Dispose is private, so changing its signature touches no caller outside the class.

Behaviour stays the same. The target is created under the same condition, freed the same way and still nulled, so a second call remains harmless, and the comment about that stays true. A test should check that creation logs once per lifetime and not every frame. That holds because the log line sits inside the null check. It should also check that a double release logs one freeing entry and one "nothing to free" entry.

@@ -92,6 +92,7 @@
             if (target == null)
             {
                 target = VirtualContent.CreateRenderTarget("postcard2", Texture.Width, Texture.Height);
+                Celeste.Mod.Logger.Log(Celeste.Mod.LogLevel.Verbose, LogTag, $"Created {Texture.Width}x{Texture.Height} render target for {GetType().Name} (visible: {Visible})");
             }
             if (Visible)
             {
@@ -129,21 +130,29 @@
 
         public override void Removed(Scene scene)
         {
-            Dispose();
+            Dispose("removed");
             base.Removed(scene);
         }
 
         public override void SceneEnd(Scene scene)
         {
-            Dispose();
+            Dispose("scene end");
             base.SceneEnd(scene);
         }
 
-        private void Dispose()
+        private const string LogTag = "Bitsbolts/Postcard";
+
+        /// <param name="reason">Names the caller in the log so freed and doubled releases can be told apart.</param>
+        private void Dispose(string reason)
         {
             if (target != null)
             {
+                Celeste.Mod.Logger.Log(Celeste.Mod.LogLevel.Verbose, LogTag, $"Freeing {target.Width}x{target.Height} render target of {GetType().Name} ({reason})");
                 target.Dispose();
+            }
+            else
+            {
+                Celeste.Mod.Logger.Log(Celeste.Mod.LogLevel.Verbose, LogTag, $"No render target to free for {GetType().Name} ({reason})");
             }
             // Nulling the field makes a second call harmless and lets BeforeRender create a new
             // target later.
